The social menu shows one page at a time, but it forgets which page the user came from. Someone who moves from friends to groups can only return by finding the old entry in the drop-down again.

Let the menu step back through the pages shown since it was opened, most recent first, without bouncing between the same two. It should tell listeners which page it returned to, so the drop-down can follow, and support an optional back button that shows only when there is somewhere to go. Closing the menu forgets the trail. Existing scenes and callers keep working unchanged.

The root has exactly one piece of navigation state, `pageSelected`. Its own comment describes it as the index of the page whose events are hooked, starting at 0. When `ReloadItemsData` assigns `PageSelected`, the previous value is overwritten and nothing else remembers it. So a back step is not merely missing from the interface; the information it needs is thrown away every time the page changes.

My first idea is to push the old `pageSelected` whenever the property is set, but that index means "hooked", not "seen". On a fresh root it is 0 even though nobody has looked at page 0, so opening straight onto page 1 would offer a way back to a page that was never shown. The property is also public, so a caller can assign it without making anything visible. I want a separate notion of the page the user actually has in front of them.

That is `shownPage`, with `NoPage` (-1) meaning nothing has been shown yet. The natural place to update it is the end of `SetSocialCategory`, because that is where the unselected pages are deactivated and the chosen one is left on screen. `ReloadItemsData` already finishes by calling it, so the normal path is covered, and a caller that sets `PageSelected` and then calls `SetSocialCategory` directly is covered too. Recording in `ReloadItemsData` alone would miss that second route.

`SetupDropDownMenu` also puts a page on screen: it activates the one at the drop-down's `SelectedIndex`. If the user's first action is to pick another entry, the page they leave is that one, so it should count as the starting point. I only take it when `shownPage` is still `NoPage`. A later refresh of the drop-down must not rewrite the trail, and since this method leaves the other pages as they are, it is not a real page change.

The trail itself needs a rule for repeats. A plain stack works for a straight walk but behaves badly when someone flips between two pages: it grows without limit, and stepping back just replays the flipping. I keep each page at most once instead. When a page is shown, its index is taken out of `pageHistory`, and the page being left goes on the end. The page on screen is therefore never in its own history, and the list can never hold more entries than there are other pages, so no arbitrary size limit is needed.

Take three pages visited in the order 0, 1, 2. Today, after the third `ReloadItemsData`, `pageSelected` is 2 and nothing records 0 or 1. With the new lines, showing 0 leaves the history empty, showing 1 makes it [0], and showing 2 makes it [0, 1]. The first `GoBack` returns to 1 and leaves [0], the second returns to 0 and leaves it empty, and a third does nothing because `CanGoBack` is false.

Now take the flip 0, 1, 0. Today that ends with `pageSelected` at 0 and no trace of 1. With the new lines the history goes from empty to [0], and on the return to 0 that entry is removed and 1 is added, giving [1]. One step back shows page 1 and the history is empty. A plain stack would have held [0, 1] and sent the user back to 0 once more, which is the bouncing I want to avoid.

`GoBack` should reuse `ReloadItemsData` rather than activating the target itself, since that path moves the listeners through the property, calls `SetupUI` and then makes the page visible. The catch is that the same path records the page being left, which would make back work as a toggle. Setting `shownPage` to `NoPage` just before the call solves that: `NotePageShown` then has no page to add. It avoids a second version of the reload with a flag for whether to record.

The drop-down is the awkward part. After a step back it would still display the entry the user chose earlier. This class reads `SelectedIndex` and calls `ReloadData` on the drop-down, and I am not going to assume the index can be assigned from here. So the root raises `WentBackToPage` with the index and lets a listener, probably `SocialUIController`, bring the drop-down into line. It has the same `Action<SocialUIRoot, int>` shape as `SocialDropDownSelectionChanged`, so `EventUtilities.Notify` can be called exactly as it already is for that event.

That listener may well trigger a loop of sorts: moving the drop-down probably raises its selection event, which probably ends in `ReloadItemsData` for the same index. This is harmless to the trail, because `NotePageShown` returns at once when the index equals `shownPage`. The event is raised after the page has been shown, so by then `shownPage` already holds the target. The page would be set up a second time, which is wasteful but not wrong, and `GoBack` is not called again.

The trail should last for one opening of the menu. I clear it in `OnDisable` rather than `OnEnable`, because a controller might set up the pages before the root is enabled, and clearing on enable would lose that first page. The button is not touched in `OnDisable`: it most likely sits under the root and disappears with it, and switching objects on or off while their parent is being deactivated is something Unity can object to. `OnEnable` sets the button's state afresh instead.

The cost is that if the menu is reopened and nothing calls `SetupDropDownMenu` or shows a page, the first move away is not remembered, because `shownPage` has gone back to `NoPage`. I accept that. The alternative is offering a way back to a page from the previous visit, which would be more confusing than a missing first step.

The back button is a serialized `GameObject` that may be left empty, so scenes saved before the field existed load with nothing assigned and `RefreshBackButton` simply returns. `GoBack` takes no arguments and returns nothing, so a button can be wired to it directly. I do not try to restore the friend or group that was open on a page. `SocialUIController` passes those in as row controllers through `ShowTableDetail`, and `SetupUI` probably rebuilds the rows, so holding on to one risks keeping a dead object. Stepping back lands on the page as freshly set up.

A test should pin down the two walks above, including the third `GoBack` that does nothing and raises no event. It should check that opening directly on page 1 leaves `CanGoBack` false even though `pageSelected` began at 0, that reloading the current page adds nothing, and that disabling the root empties the trail. It should also confirm that `WentBackToPage` carries the target index and fires once per step, that `SocialDropDownSelectionChanged` is not raised by the root's own back step, and that a root without a back button assigned works throughout.

@@ -5,6 +5,10 @@
  * AcceptBeginListening/AcceptEndListening calls. Those calls come back into the
  * VisitBeginListening/VisitEndListening overload that matches the page's concrete type. The
  * drop-down is hooked only while the root is enabled.
+ *
+ * The root also remembers the pages shown since it was enabled, so that GoBack can return to them,
+ * most recent first. Each page is remembered at most once, and the trail is dropped when the root
+ * is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +19,18 @@
 	private List<UISocialPageController> pages;
 	[UnityEngine.SerializeField]
 	private IconLabelDropDownUIController dropDownOptions;
+	/// <summary>
+	/// Optional. Active only while there is a page to go back to. Its click should call GoBack.
+	/// </summary>
+	[UnityEngine.SerializeField]
+	private UnityEngine.GameObject backButton;
 
 	public event Action<SocialUIRoot, int> SocialDropDownSelectionChanged;
+	/// <summary>
+	/// Raised after GoBack has shown an earlier page, with the index of that page. The root does not
+	/// move the drop-down itself, so listeners should bring its selection into line.
+	/// </summary>
+	public event Action<SocialUIRoot, int> WentBackToPage;
 	public event Action<SocialUIRoot, SocialUIUserController> FriendSelected;
 	public event Action<SocialUIRoot, SocialUIGroupController> GroupSelected;
 	public event Action<SocialUIRoot, SocialFriendsUIPageController, SocialUIUserController, ChatMessage> FriendSendButtonPressed;
@@ -27,6 +41,23 @@
 	/// targets page 0.
 	/// </summary>
 	private int pageSelected;
+
+	/// <summary>
+	/// Value of shownPage while no page has been shown yet.
+	/// </summary>
+	private const int NoPage = -1;
+
+	/// <summary>
+	/// Index of the page the user has in front of them. It differs from pageSelected, which says
+	/// whose events are hooked and is 0 even before any page has been shown.
+	/// </summary>
+	private int shownPage = NoPage;
+
+	/// <summary>
+	/// Pages to go back to, the most recent one last. It never holds the shown page and never holds
+	/// a page twice, so it stays shorter than the list of pages.
+	/// </summary>
+	private readonly List<int> pageHistory = new List<int>();
 	
 	#region MenuViewRoot implementation
 
@@ -47,6 +78,17 @@
 		get
 		{
 			return this.dropDownOptions;
+		}
+	}
+	
+	/// <summary>
+	/// True while GoBack has an earlier page to return to.
+	/// </summary>
+	public bool CanGoBack
+	{
+		get
+		{
+			return this.pageHistory.Count > 0;
 		}
 	}
 	
@@ -73,12 +115,17 @@
 		// Paired with the removal in OnDisable, so a disabled root raises no drop-down changes.
 		// The drop-down field must be assigned before enable, or this line throws.
 		this.DropDownOptions.DropDownSelectionChanged += SocialDropDownSelectionWasChanged;
+		// The trail was dropped in OnDisable without touching the button, so its state is set here.
+		this.RefreshBackButton();
 	}
 
 	public override void OnDisable()
 	{
 		base.OnDisable();
 		this.DropDownOptions.DropDownSelectionChanged -= SocialDropDownSelectionWasChanged;
+		// Cleared here and not in OnEnable, because a page may be shown before the root is enabled
+		// and must still count as the start of the new trail.
+		this.ForgetPageHistory();
 	}
 	
 	public void SetupDropDownMenu()
@@ -91,6 +138,12 @@
 		// Activates the page at the drop-down's current index but leaves the other pages as they
 		// are. SetSocialCategory is what hides them.
 		this.Pages[this.DropDownOptions.SelectedIndex].gameObject.SetActive(true);
+		// When nothing has been shown yet, this page is where the user starts from. Later calls only
+		// refresh the drop-down and must not disturb the trail.
+		if( this.shownPage == NoPage )
+		{
+			this.shownPage = this.DropDownOptions.SelectedIndex;
+		}
 	}
 	
 	public void ReloadItemsData( int index )
@@ -105,7 +158,33 @@
 		this.PageSelected = index;
 		this.Pages[this.pageSelected].SetupUI();
 		// Runs after SetupUI so the page is already filled when it becomes visible and fades in.
+		// It also remembers the page being left, for GoBack.
 		this.SetSocialCategory();
+	}
+	
+	/// <summary>
+	/// Returns to the page shown before the current one, or does nothing when there is none. The
+	/// page is set up afresh, so a friend or group that was open on it is not reopened.
+	/// </summary>
+	public void GoBack()
+	{
+		if( !this.CanGoBack )
+		{
+			return;
+		}
+		
+		int last = this.pageHistory.Count - 1;
+		int target = this.pageHistory[last];
+		this.pageHistory.RemoveAt(last);
+		
+		// The page being left is forgotten first. Otherwise it would be remembered in turn, and
+		// going back twice would end where it began.
+		this.shownPage = NoPage;
+		this.ReloadItemsData(target);
+		
+		// Raised last, so a listener that selects the same page again finds it already shown and
+		// leaves the trail as it is.
+		EventUtilities.Notify(this.WentBackToPage, this, target);
 	}
 	
 	public void ShowTableDetail(SocialUIUserController friend)
@@ -140,6 +219,45 @@
 				this.Pages[i].gameObject.SetActive(false);
 			}
 		}
+		this.NotePageShown(this.PageSelected);
+	}
+
+	/// <summary>
+	/// Records that a page is now on screen and adds the page it replaced to the trail.
+	/// </summary>
+	private void NotePageShown( int index )
+	{
+		// Reloading the shown page is not a move.
+		if( this.shownPage == index )
+		{
+			return;
+		}
+
+		// For example, visiting 0, 1 and 0 again leaves only 1 in the trail, so going back does not
+		// bounce between the two.
+		this.pageHistory.Remove(index);
+		if( this.shownPage != NoPage )
+		{
+			this.pageHistory.Add(this.shownPage);
+		}
+		this.shownPage = index;
+		this.RefreshBackButton();
+	}
+
+	private void ForgetPageHistory()
+	{
+		this.pageHistory.Clear();
+		this.shownPage = NoPage;
+	}
+
+	private void RefreshBackButton()
+	{
+		// Scenes without a back button leave the field empty.
+		if( this.backButton == null )
+		{
+			return;
+		}
+		this.backButton.SetActive(this.CanGoBack);
 	}
 
 	private void BeginListeningToPagesTablesEvents()
